Filling the balance change grid does needless work. The table is already exposed to the bound grid while its columns and then its rows go in one at a time, so a long history costs the grid an update per record. Loading a result should cost the grid a fixed, small number of updates however many records come back. If copying fails partway, the grid should stay empty rather than show part of the history.

InitData assigns a new DataTable to Data first and adds its columns afterwards. The row loop then takes each row from Data.NewRow() and finishes with Data.Rows.Add(dataRow). So the table is live from the moment it is empty: a grid bound to Data probably listens to the table's default view, and that view raises a list change for every column and every row that arrives. The copying itself is cheap per record; reacting to each arrival is the part that grows with the history and does nobody any good, since only the finished table matters.

The cure is to finish a table before the property sees it. In InitData I build the columns on a local table and assign it to Data last. In the loop I fill a separate table and assign that once every record is in. Data.Clone() gives me the separate table: it copies the columns with their types and defaults but no rows, so the column list stays in one place. I considered BeginLoadData and EndLoadData around the loop, but they are meant for constraints and index maintenance, and I would rather not depend on how far they quiet a bound view. A table that nothing is bound to has no listener to quiet.

Take a page of 500 records. Under the present lines the nine columns and then the 500 rows are all added to a table the grid already holds, so the view announces 500 row additions. Under the new lines those additions happen on the local table, and the grid sees two assignments of Data: the empty table from InitData and the full one after the loop. With one record the count is the same two, which is the point.

Some effects are noticeable. A query that returns records now raises the Data notification twice instead of once, and the instance assigned by InitData is no longer the one that ends up holding the rows, so code that keeps a reference from the first notification would hold an empty table. I think that is unlikely, but it has to be checked. Failure also differs: if the second of two records throws while being copied, today the first row stays in Data; with the new lines the final assignment is never reached and Data remains the empty table. That is better than a partial history that looks complete. The early return above the loop still leaves the empty table in place.

A test should subscribe to PropertyChanged, run a query with several records, and pin down that Data is announced exactly twice, that the table has all nine columns at the first announcement, and that every row is present in page order at the second. A further case should make a later record fail to convert and check that Data has its columns and no rows.

@@ -64,10 +64,10 @@
 
         private void InitData()
         {
-            // Assigning a new DataTable instance makes the setter raise a change notification, so
-            // the bound grid picks up the new column set.
-            Data = new DataTable();
-            Data.Columns.AddRange(new DataColumn[] {
+            // The columns are added before the table reaches the property, because from then on a
+            // bound grid may react to every single change made to it.
+            DataTable table = new DataTable();
+            table.Columns.AddRange(new DataColumn[] {
                  DataColumnUtils.IsSelectedDefaultFalse,
                  DataColumnUtils.Create("ID", null),
                  DataColumnUtils.Create("AMOUNT",null),
@@ -78,6 +78,10 @@
                  DataColumnUtils.Create("NUM",""),
                  DataColumnUtils.Create("MEMO","")
             });
+
+            // Assigning the new instance makes the setter raise a change notification, so the
+            // bound grid picks up the whole column set at once.
+            Data = table;
         }
 
         private void List2DataTable(TELREBEX.Base.Models.Page<System.Collections.Generic.Dictionary<string, dynamic>> page)
@@ -87,9 +91,13 @@
             {
                 return;
             }
+
+            // The rows go into a separate table with the same columns. Adding them to Data itself
+            // would make a bound grid update once per record.
+            DataTable table = Data.Clone();
             foreach (var row in page.List)
             {
-                DataRow dataRow = Data.NewRow();
+                DataRow dataRow = table.NewRow();
                 string createDate = "";
                 // An absent date becomes an empty string; otherwise the value is formatted as
                 // year-month-day hour:minute, and the seconds are dropped.
@@ -131,8 +139,12 @@
                 {
                     dataRow["TYPE"] = null;
                 }
-                Data.Rows.Add(dataRow);
+                table.Rows.Add(dataRow);
             }
+
+            // Only a completely filled table is shown. An error in the loop never gets here, so
+            // Data then stays the empty table.
+            Data = table;
         }
 
     }
